Speed up the history filter applied to shop item searches. Today every search result that matches a history record is taken out of the middle of the list on its own, so the cost grows steeply when a large result has many matches. The shop's history is also loaded and indexed even when the search found no items. Filtering should take time proportional to the number of items plus history records, and an empty result should not read history at all. The same list must still come back, with the same remaining items in the same order.

The filter in ExecHistoryData fetches the history records of the shop, puts them in a dictionary keyed by Onlinekey, and then walks the search result by index. Each item whose key is in the dictionary is taken out with RemoveAt(i), after which i is stepped back so that the item that slid into the gap is checked too. The result is correct. The trouble is what each removal costs.

On an array-backed list, which is probably what the DAO returns, RemoveAt shifts every later item down by one place. One removal is cheap, but the loop does one per match, and matches near the front are the most expensive. Take 1000 items that are all in history: every removal happens at index 0 and shifts 999, then 998, then 997 items, which adds up to 499,500 moves for a list that ends up empty. Excluding history is useful precisely when much of the result has been handled already, so many matches is the normal case for this code and not a freak one.

The cure is to make one pass and move each surviving item at most once. I keep a count of the items kept so far. A matching item is skipped; any other item is written to the position given by that count, unless it is already there, and the count goes up. When the pass is over, the survivors stand at the front in their original order, and whatever lies past the count is stale and can be dropped. With the same 1000 matching items nothing is moved at all, and the stale places are cut away from the end, where there is nothing behind them to shift.

The small example from the existing comment shows that the outcome is the same. With A, B, C and both A and B in history, the present loop removes A, finds B at index 0, removes it, and leaves C. In the new loop A and B are skipped with the count still at 0, C is written to index 0, the count becomes 1, and the places at index 2 and index 1 are removed. C alone remains either way. If only B is in history, A stays where it is without a write, C moves to index 1, one tail place goes, and the list is A, C under both versions.

Building a fresh list of survivors would be shorter, but the summary comment promises that the given list is changed in place and that the same list is returned. I want to keep that promise. List<T>.RemoveAll would also do the job in linear time, but the parameter is an IList<Shop_item>, which has no such method, and casting would tie the code to one concrete type. The index setter and RemoveAt are both on the interface, and RemoveAt is needed today as well. When nothing matches, the new code neither writes to the list nor removes from it, so a list that cannot be modified still passes through untouched in that case.

The second waste comes before the loop. The history query runs first, whatever the search produced, and its records are then indexed in full even if there is no item to compare them with. An empty list can be returned straight away. This is the one thing that can be noticed from outside: a search without results no longer touches the history table, so a failure in that query, or a history record with a null key, can no longer turn an empty answer into an exception. I consider that part of the request.

The check for an empty list has to be careful about null. At present a null result combined with a null history list comes back as null, because the loop is never reached. Reading Count without a test would throw there instead. So the shortcut applies only to a list that exists and has no items, and a null list carries on to the query and behaves as it does now.

The dictionary is also created without a capacity, so it grows and rehashes several times while a long history is poured into it. The record count is known by then, so I pass it in. Duplicate keys merely leave some room unused. I did think about a HashSet<string>, since the values are never read, but it accepts a null key where the dictionary throws, and that would quietly change how bad data shows up. The dictionary stays, and so does the indexer assignment that tolerates duplicates.

If an item with a null key makes the lookup throw halfway, the list is left partly processed. That is already so today, with some items removed and others not yet checked. The contents at that moment differ, since moved items can still have a stale copy further back, but the exception leaves the method before the list is returned.

Tests with a stub DAO should pin down that the returned object is the list that was passed in, and that order survives with matches at the start, in the middle, at the end, next to each other and everywhere. They should also cover no matches, duplicate history keys and a null history list, and check that an empty search result causes no call to GetHistorydataList.

@@ -1,7 +1,7 @@
 /*
  * Serves shop item queries, history-data deletion and queued-download inserts by passing each call
  * to the injected DAO. For advanced searches it can also drop items whose online key appears in
- * the shop's history records.
+ * the shop's history records, which are not read when the search finds nothing.
  */
 using System.Collections.Generic;
 using jalrero.BatchEdit.IDao;
@@ -51,31 +51,55 @@
 
         /// <summary>
         /// Changes the given list in place and returns that same list; a null history list leaves
-        /// it unchanged.
+        /// it unchanged. The remaining items keep their order. The work grows with the number of
+        /// items plus the number of history records, not with the number of matches times the
+        /// length of the list.
         /// </summary>
         private IList<Shop_item> ExecHistoryData(int shopId, IList<Shop_item> shopItemList)
         {
+            // With no items there is nothing to filter, so the history query is saved. A null list
+            // is not treated as empty and goes on to the query.
+            if (shopItemList != null && shopItemList.Count == 0)
+            {
+                return shopItemList;
+            }
+
             //查询历史发布记录
             IList<Historydata> hisDataList = _dao.GetHistorydataList(shopId);
             if (hisDataList != null)
             {
-                Dictionary<string, Historydata> dicHisdataKeys = new Dictionary<string, Historydata>();
+                // Sized up front so that a long history does not make the dictionary grow and
+                // rehash while it is being filled.
+                Dictionary<string, Historydata> dicHisdataKeys = new Dictionary<string, Historydata>(hisDataList.Count);
                 foreach (Historydata item in hisDataList)
                 {
                     // Indexer assignment lets duplicate online keys overwrite each other instead
                     // of throwing.
                     dicHisdataKeys[item.Onlinekey] = item;
                 }
+                // Removing matches one by one would shift the rest of the list every time. Instead
+                // the kept items are moved forward over the matches, each at most once.
+                int keepCount = 0;
                 for (int i = 0; i < shopItemList.Count; i++)
                 {
-                    if (dicHisdataKeys.ContainsKey(shopItemList[i].Onlinekey))
+                    Shop_item shopItem = shopItemList[i];
+                    if (dicHisdataKeys.ContainsKey(shopItem.Onlinekey))
                     {
-                        shopItemList.RemoveAt(i);
-                        // Stepping back rechecks the item that shifted into index i. For items A,
-                        // B, C with A and B in history, A is removed, B moves to index 0 and is
-                        // removed, and only C remains.
-                        i--;
+                        continue;
                     }
+                    // Until the first match every item is already in its place.
+                    if (keepCount != i)
+                    {
+                        shopItemList[keepCount] = shopItem;
+                    }
+                    keepCount++;
+                }
+                // Everything from keepCount on is stale. It is cut off from the end, where no
+                // items are left to shift. For items A, B, C with A and B in history, C has moved
+                // to index 0 and the places at index 2 and 1 are removed.
+                for (int i = shopItemList.Count - 1; i >= keepCount; i--)
+                {
+                    shopItemList.RemoveAt(i);
                 }
             }
             return shopItemList;
